Overwriting a run of consecutive elements in a sequential list takes one `set` call per element today, and each call positions its own iterator. Inserting a whole collection at an index is already a single operation. Please offer the replacing counterpart, `setAll(int index, Collection c)`, which reports whether anything was replaced. A null collection, or one that does not fit at that index, must be refused before any element changes.

The class comment sets out the design: a subclass supplies `listIterator(int)` and `size()`, and each index-based operation places an iterator at the index and acts there. For `set` that means calling `next` and then `lt.set(element)`, which replaces the element just returned. That suits one element. For a run of them, the caller has to loop over `set`, and every turn places a new iterator. In a linked structure, placing an iterator probably means walking to the index, so the loop repeats nearly the same walk each time. The iterator that did the first replacement is already standing in front of the next element, but nothing lets a caller use that through the index-based methods.

`addAll` covers bulk insertion, so a bulk replacement beside `set` is the natural gap to fill. I could leave it to callers to take a list iterator and pair `next` with `set` themselves, but then each of them has to work out the bounds and the order of the two calls. Having the new method call `set` in a loop would give the right contents and keep the repeated positioning, which defeats the purpose. So `setAll` takes one iterator and goes through the collection with it. I make it virtual rather than abstract, so existing subclasses such as `LinkedList` need no new member and may still override it.

Take a list a, b, c, d and the replacements x, y at index 1. Today that is `set(1, x)` followed by `set(2, y)`, two iterators, ending in a, x, y, d. `setAll(1, c)` gives the same contents from one iterator and returns true. At index 3 the same replacements do not fit. A caller's loop puts x in the last position and only fails on y, leaving the list half changed. The new method compares 3 with 4 minus 2, throws `IndexOutOfBoundsException`, and leaves all four elements alone.

Subtracting the collection's size, instead of adding it to the index, avoids integer overflow. It also handles a collection longer than the list: the difference is negative, so every index is refused. An empty collection is accepted at any index up to and including `size()` and returns false, because nothing is replaced. Passing the list itself fits only at index 0 and writes each element over itself. A live view that overlaps the target is different, since a later read could see an element already replaced; I state in the summary that the collection must not be such a view. If the subclass's iterator does not support `set`, its exception comes through on the first replacement.

The class comment lists the operations by name, so it has to mention the new one. Tests should pin down the replaced contents and unchanged size, a run ending exactly at the last element, the empty collection at `size()`, a null collection, a negative index, and an untouched list after a refused call. A subclass that counts `listIterator(int)` calls would confirm that a single one is enough.

@@ -1,7 +1,7 @@
 /*
  * Expresses every index-based List operation through an abstract listIterator(int). A subclass
- * supplies that iterator and size(), and get, set, add, remove and addAll each place an iterator
- * at the index and act there.
+ * supplies that iterator and size(), and get, set, add, remove, addAll and setAll each place an
+ * iterator at the index and act there.
  */
 using java.lang;
 
@@ -101,5 +101,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the elements starting at index with the elements of c, in c's order. The size
+        /// of the list does not change. c must not be a view of this list that overlaps the
+        /// replaced elements. The result is true exactly when c has elements.
+        /// </summary>
+        public virtual bool setAll(int index, Collection c)
+        {
+            if (c == null)
+            {
+                throw new NullPointerException("The specified collection is null!");
+            }
+            // Checked before the first replacement, so a collection that does not fit leaves the
+            // list as it was.
+            if (index < 0 || index > this.size() - c.size())
+            {
+                throw new IndexOutOfBoundsException("The specified collection does not fit at the index!");
+            }
+
+            ListIterator lt = this.listIterator(index);
+            Iterator it = c.iterator();
+            // One iterator serves the whole run: each next moves on to the element that set then
+            // replaces.
+            while (it.hasNext())
+            {
+                lt.next();
+                lt.set(it.next());
+            }
+
+            return !c.isEmpty();
+        }
     }
 }
